When a division's prizes are assigned, each share is rounded on its own, so the money paid out can differ from the money there is. Three teams tied for 100 get 99.99 between them, and three bowlers sharing a team prize of 50 get checks worth 50.01. The shares should always add up to the cent, both among tied teams and among a team's bowlers. Cents that do not divide evenly should go one each to the teams or bowlers with the lowest ids, so a rerun pays the same people. Even splits must stay as they are.

The assignment divides cash twice. First the cash of the places a tie covers is divided among the tied teams, then each paid team's prize is divided among the bowlers who share it. Both times the code divides a float by a head count and rounds the quotient to two decimals. Every recipient gets that same rounded figure, and nothing compares the total with the amount that was divided.

The rounding can miss in either direction. Take three teams tied at rank 1 with prizes of 50, 30 and 20. The cash is 100, the quotient is 33.333 and a bit, and each team gets 33.33, so one cent of the advertised money is never paid. Now take a team prize of 50 with three bowlers sharing it. The quotient is 16.666 and a bit, it rounds to 16.67, and three times 16.67 is 50.01. The second case is the worse one, because the comment on the method says the checks are written from these amounts, so the division pays out more than it has.

The error grows with the head count, since each share can be off by up to half a cent. It also happens at two levels, one after the other, so a tie that loses a cent among teams can gain or lose more among bowlers. Nobody reading a single prize would notice it; it only shows when somebody adds the checks up.

The natural fix is to count in whole cents and hand out the remainder deliberately. An integer division gives the even share, the modulo gives the number of cents left over, and that many recipients get one cent more. The total is then right by construction, and no two recipients of the same amount differ by more than a cent.

I consider two alternatives that stay closer to the present lines. Always rounding down keeps all shares equal and never overpays, but the division then keeps cents it has promised. Rounding as today and correcting the last share afterwards makes the total right, but with many recipients the last one can end up several cents away from the others, which is harder to defend than a spread of one cent. Switching everything to decimal would not help by itself, because 100 divided by three still has to be rounded somewhere.

Someone has to receive the odd cents, and the choice must not depend on the order in which a service happens to return its rows. The method makes the individual prizes again on each run, so a second run with the same data should name the same people. I sort by id, lowest first, for teams and for participants alike. It is arbitrary but stable, and it can be explained in one sentence. A side effect is that the individual prizes are also saved in participant id order instead of the order in which the participants arrive. I see no reason for the order of saving to matter, since each prize carries its own participant id.

With this in place the first example gives 10000 cents, an even share of 3333 and one cent left, so the teams get 33.34, 33.33 and 33.33. The second gives 5000 cents, an even share of 1666 and two cents left, so the bowlers get 16.67, 16.67 and 16.66. Both add up to the amount that was divided.

The two levels also fit together. The team that gets 33.34 has 3334 cents; with three bowlers they get 11.12, 11.11 and 11.11. The other two teams have 3333 cents, which divides into 11.11 for each bowler. For that to work I keep the team amounts in cents for the whole run and convert to float only when a prize is written to a team or an individual prize. Going back through the float of the team prize would probably give the same result, but it would be a needless detour.

Conversion needs some care. The amounts are floats, and 33.33 as a float is not exactly 33.33, so truncating a product with 100 could drop a cent. I multiply in double and round to the nearest whole cent. Each prize of a covered place is converted before the sum is taken, and so is the extra cash for last-place ties, so the addition itself is exact.

Integer arithmetic brings one trap that the present code does not have. A paid team may have no bowler who shares the prize. Today the division by the participant count stands inside the loop over those participants, so with an empty list it never runs. Splitting before the loop would divide a long by zero and throw. The splitting helper therefore returns no shares when there is nobody to share, and such a team keeps its prize without individual prizes, as it does now.

Very small amounts behave a little differently. If three teams share a single cent, each quotient rounds to zero today and nobody is paid. In cents, the team with the lowest id gets 0.01 and the other two get 0. That follows from the rule that the shares add up, and it means this one team now counts as paid. Among bowlers the same split leaves some with a prize of 0, which is still saved, just as a share that rounds to zero is saved today.

Splits that come out even must not move. Two teams tied at rank 2 of 100, 60 and 40 share 10000 cents of their own, 5000 each, and get 50 as before. A team without a paid rank starts at zero cents and ends at a prize of 0. The properties that receive the amounts stay floats, so nothing about what is stored changes. Floats do stop being able to hold every cent once an amount passes roughly 131000, and that limit remains; it lies far above a plausible share and would need a different stored type.

The comment on the method has to follow. It says tied teams share equally and each bowler gets an equal share, which is no longer the whole story when cents are left over. I add the rule for the odd cents and the example of three teams sharing 100 there, and a short remark on the class summary.

There is already a test helper that builds this service for one division from a row of cash amounts by rank, and that suits the cases I want pinned down. A three-way tie for 100 should give 33.34 to the lowest id and 33.33 to the others, also when the teams arrive in another order. Three bowlers on a prize of 50 should add up to exactly 50. The two-way tie at 50 each should stay, and a paid team with no sharing bowler should go through without an exception. Sums in these tests should be compared in rounded cents, since adding floats brings its own noise.

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// Service for the cash prizes a division pays by finishing rank: lookups by division, a bulk
-    /// delete by division, and the assignment of the prizes to the ranked teams.
+    /// delete by division, and the assignment of the prizes to the ranked teams and their bowlers,
+    /// with shares that add up to the cent.
     /// </summary>
     public class TrnDivisionPrizeService : DataChangeService<TrnDivisionPrize>, ITrnDivisionPrizeService
     {
+        // Cash is split in whole cents, because shares that are rounded one by one
+        // do not always add up to the amount that was split.
+        private const double CentsPerUnit = 100;
+
         private readonly ITrnDivisionPrizeProvider _divisionPrizeProvider;
         private readonly Lazy<ITrnDivisionService> _divisionService;
         private readonly Lazy<ITrnTeamService> _teamService;
@@ -85,10 +90,14 @@
         /// did not disclaim the prize and is neither disqualified nor a duplicate is paid; every
         /// other team's prize becomes 0. Teams tied at a rank take the places from that rank on
         /// and share the prizes of those places equally, e.g. two teams tied at rank 2 of prizes
-        /// 100, 60 and 40 get 50 each. When a tie runs past the last paid rank and the division
+        /// 100, 60 and 40 get 50 each. The shares always add up to the shared amount: cents that do
+        /// not divide evenly go one each to the tied teams with the lowest ids, e.g. three teams
+        /// sharing 100 get 33.34, 33.33 and 33.33. When a tie runs past the last paid rank and the division
         /// adds cash for last-place ties, that cash joins the shared amount. The division's
         /// individual prizes are made again: each bowler of a paid team who shares the team prize
-        /// gets an equal share of it, from which the checks are written. False when the division is not found
+        /// gets an equal share of it, from which the checks are written. These shares add up to the
+        /// team prize in the same way, with the odd cents going to the bowlers with the lowest
+        /// team participant ids. False when the division is not found
         /// or a team or prize cannot be saved.
         /// </summary>
         public bool AssignPrizes(long divisionId)
@@ -104,7 +113,7 @@
             int lastPaidRank = prizes.Any() ? prizes.Max(p => p.WinningRank.Value) : 0;
 
             var teams = _teamService.Value.GetTrnTeamsByDivisionID(divisionId);
-            var prizeByTeam = teams.ToDictionary(t => t.Id, t => 0f);
+            var centsByTeam = teams.ToDictionary(t => t.Id, t => 0L);
 
             var eligibleTeams = teams.Where(t => isScratch
                 ? t.PaidScratchFee && !t.DisclaimedScratchPrize
@@ -116,17 +125,19 @@
                 int firstPlace = tie.Key;
                 int lastPlace = firstPlace + tie.Count() - 1;
 
-                float cash = prizes.Where(p => p.WinningRank.Value >= firstPlace && p.WinningRank.Value <= lastPlace)
-                                   .Sum(p => p.CashAmount.GetValueOrDefault());
+                long tieCents = prizes.Where(p => p.WinningRank.Value >= firstPlace && p.WinningRank.Value <= lastPlace)
+                                      .Sum(p => ToCents(p.CashAmount.GetValueOrDefault()));
                 if (division.AddCashForLastPlaceTies == true && firstPlace <= lastPaidRank && lastPlace > lastPaidRank)
                 {
-                    cash += division.CashForLastPlaceTies.GetValueOrDefault();
-                }
-
-                var share = (float)Math.Round(cash / tie.Count(), 2);
-                foreach (var team in tie)
-                {
-                    prizeByTeam[team.Id] = share;
+                    tieCents += ToCents(division.CashForLastPlaceTies.GetValueOrDefault());
+                }
+
+                // The order by id decides who gets the odd cents, so that a rerun pays the same teams.
+                var tiedTeams = tie.OrderBy(t => t.Id).ToList();
+                var teamShares = SplitCents(tieCents, tiedTeams.Count);
+                for (int i = 0; i < tiedTeams.Count; i++)
+                {
+                    centsByTeam[tiedTeams[i].Id] = teamShares[i];
                 }
             }
 
@@ -135,33 +146,79 @@
             {
                 if (isScratch)
                 {
-                    team.ScratchPrize = prizeByTeam[team.Id];
+                    team.ScratchPrize = ToAmount(centsByTeam[team.Id]);
                 }
                 else
                 {
-                    team.HandicappedPrize = prizeByTeam[team.Id];
+                    team.HandicappedPrize = ToAmount(centsByTeam[team.Id]);
                 }
                 response.AddResponse(_teamService.Value.Save(team));
             }
 
             response.AddResponse(_individualPrizeService.Value.DeleteByDivisionId(divisionId));
-            foreach (var team in teams.Where(t => prizeByTeam[t.Id] > 0))
-            {
-                var participants = _teamParticipantService.Value.GetTrnTeamParticipantsByTeamID(team.Id).Where(p => p.SharesTeamPrize).ToList();
-                foreach (var participant in participants)
-                {
+            foreach (var team in teams.Where(t => centsByTeam[t.Id] > 0))
+            {
+                // As with the tied teams, the order by id decides who gets the odd cents.
+                var participants = _teamParticipantService.Value.GetTrnTeamParticipantsByTeamID(team.Id)
+                                                          .Where(p => p.SharesTeamPrize)
+                                                          .OrderBy(p => p.Id)
+                                                          .ToList();
+                var bowlerShares = SplitCents(centsByTeam[team.Id], participants.Count);
+                for (int i = 0; i < participants.Count; i++)
+                {
+                    var participant = participants[i];
                     response.AddResponse(_individualPrizeService.Value.Save(new TrnIndividualPrize
                     {
                         TrnDivisionId = divisionId,
                         TrnTeamParticipantId = participant.Id,
                         PersonId = _rosterParticipantService.Value.GetTrnRosterParticipantByID(participant.TrnRosterParticipantId).PersonId,
                         WinningRank = (short)GetRank(team, isScratch),
-                        CashAmount = (float)Math.Round(prizeByTeam[team.Id] / participants.Count, 2)
+                        CashAmount = ToAmount(bowlerShares[i])
                     }));
                 }
             }
 
             return response.IsSuccessful;
+        }
+
+        /// <summary>
+        /// Splits an amount of cents into equal shares that add up to it again. Cents that do not
+        /// divide evenly go one each to the first shares. The list is empty when there is nobody
+        /// to share the amount.
+        /// </summary>
+        private static List<long> SplitCents(long totalCents, int shareCount)
+        {
+            var shares = new List<long>();
+            if (shareCount <= 0)
+            {
+                return shares;
+            }
+
+            long evenShare = totalCents / shareCount;
+            long oddCents = totalCents % shareCount;
+            for (int i = 0; i < shareCount; i++)
+            {
+                shares.Add(i < oddCents ? evenShare + 1 : evenShare);
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// The amount in whole cents, rounded to the nearest cent because a float seldom holds
+        /// the cents exactly.
+        /// </summary>
+        private static long ToCents(float amount)
+        {
+            return (long)Math.Round(amount * CentsPerUnit);
+        }
+
+        /// <summary>
+        /// The cents as the cash amount that teams and prizes are saved with.
+        /// </summary>
+        private static float ToAmount(long cents)
+        {
+            return (float)(cents / CentsPerUnit);
         }
 
         private static int GetRank(TrnTeam team, bool isScratch)
